The spawner tests in the turn rules suite repeat their setup. Three of them build a schedule out of wrapped entries, store it in a local and use it only to create the spawner, so the waves that matter are buried in plumbing. The exhaustion test also creates a second spawner in its last assertion to cover the empty schedule, so a failure there is reported under a name about scheduled turns. Each spawner test should state its waves directly and set up one spawner, with the empty schedule reported as its own case. Every existing check must stay as strict.

Three spawner tests open the same way. Each declares a `schedule` local, fills it with `new EnemySpawnSchedule(new[] { ... })` around one or two `EnemySpawnEntry` values, and hands that local to `NewSpawner`. The local exists only for that handover. What a reader needs from the setup is the entries themselves: which turn, and how many enemies. The rest is wrapping, written out again each time.

The exhaustion test has a second awkwardness. After walking one spawner through turns 1 and 3 and a `ResetSchedule`, its final assertion builds another spawner inline, from an empty schedule, and asks `IsExhausted(1)`. That is a separate rule with separate setup. Its explanation is squeezed into a comment several lines above, and if any earlier assertion fails, the empty case never runs. A failure in it would also appear under `EnemySpawner_IsExhausted_OnceEveryScheduledTurnIsSpawned`, which says nothing about empty schedules.

I want the helper to do the wrapping. A `NewSpawner` that takes the enemy definition followed by a `params EnemySpawnEntry[]` lets each test list its waves in the call. It builds the `EnemySpawnSchedule` from that array and delegates to the helper that already creates the spawner, so the positioning and configuring still live in one place. The array has the same element type as the `new[]` the tests write today, so it fits the same constructor. `params` has to come last, so the enemy definition moves to the front, and I use that order in the schedule-taking helper too, so the two forms read alike.

I considered passing plain pairs of integers instead of entries. That would be shorter, but the helper would then need a conversion step, and the call would no longer show the type being exercised. Keeping `EnemySpawnEntry` in the call leaves the test data recognisable. Another option is a helper that only builds schedules, but the tests would still have to nest one call inside another for a value they never use again.

The empty schedule needs care. Calling the new form with no entries would compile, but it would pass an empty array to the constructor, whereas the present assertion uses the parameterless `new EnemySpawnSchedule()`. The two probably behave alike, but I would rather not swap one for the other in a tidy-up. So the schedule-taking helper stays, and the empty case calls it with `new EnemySpawnSchedule()` exactly as now. The compiler picks between the two helpers by the second argument's type: a schedule goes to the existing one, entries go to the new one.

Take the exhaustion test as an example. Today entries `(1, 1)` and `(3, 1)` go into the local, then into the spawner. The test expects `IsExhausted(3)` to be false after turn 1 has spawned. After turn 3 it expects `IsExhausted(2)` to be false and `IsExhausted(3)` to be true, and after the reset it expects false for turn 3 again. With the entries given directly, the spawner receives the same two waves, and those four assertions run in the same order with the same expected values. For the empty schedule, `IsExhausted(1)` is expected to be true both now and in its own test.

The same equivalence holds for the missing-prefab test. Its single entry `(1, 2)` still schedules 2 enemies for turn 1, the enemy is still a default `EnemyDefinition`, and the expected result of `SpawnForTurn(1)` remains 0. In the spreading test, the entries `(1, 1)` and `(2, 2)` and the `stats` value are unchanged, so only the way they reach the spawner differs.

Two comments go stale with this. The file header says `NewSpawner` takes the schedule the test passes in, so it should say that a test may give entries or a whole schedule. The comment in the exhaustion test should stop describing the empty schedule once that case has its own name. Splitting it out adds one reported test and loses no assertion, and since the constructor calls `UnityHost.Reset()` according to the header's promise of a reset host, the new test does not depend on anything the longer one leaves behind.

@@ -2,8 +2,8 @@
  * Checks turn-level rules on their own: when the enemy phase schedules the next wave, how an
  * EnemySpawner spawns, spreads and runs out of its schedule, and how LevelState counts a run. Each
  * test starts from a reset host. Spawner tests go through NewSpawner, which puts a spawner at (5,
- * 1), configures it with a (1, 0) vector, and takes the schedule and enemy definition the test
- * passes in.
+ * 1), configures it with a (1, 0) vector, and takes the enemy definition the test passes in,
+ * followed by either the entries of the schedule or a whole schedule.
  */
 using System.Collections.Generic;
 using Client.Gameplay.Combat;
@@ -40,9 +40,9 @@
         [Fact]
         public void EnemySpawner_SpawnsATurnsEntriesOnce_SpreadAroundItself()
         {
-            var schedule = new EnemySpawnSchedule(new[] { new EnemySpawnEntry(1, 1), new EnemySpawnEntry(2, 2) });
             var stats = new EnemyStats(4f, 1f, 0.5f, 1f, 1, EnemyBaseContactBehavior.RemainAndAttack);
-            EnemySpawner spawner = NewSpawner(schedule, TestContent.Enemy(stats));
+            EnemySpawner spawner = NewSpawner(
+                TestContent.Enemy(stats), new EnemySpawnEntry(1, 1), new EnemySpawnEntry(2, 2));
             var spawned = new List<Enemy>();
             spawner.EnemySpawned += spawned.Add;
 
@@ -64,10 +64,9 @@
         [Fact]
         public void EnemySpawner_SpawnsNothing_WithoutAnEnemyPrefab()
         {
-            var schedule = new EnemySpawnSchedule(new[] { new EnemySpawnEntry(1, 2) });
             // A default EnemyDefinition has no prefab, so the 2 enemies scheduled for turn 1
             // become 0 spawned.
-            EnemySpawner spawner = NewSpawner(schedule, new EnemyDefinition());
+            EnemySpawner spawner = NewSpawner(new EnemyDefinition(), new EnemySpawnEntry(1, 2));
 
             Assert.Equal(0, spawner.SpawnForTurn(1));
         }
@@ -75,12 +74,11 @@
         [Fact]
         public void EnemySpawner_IsExhausted_OnceEveryScheduledTurnIsSpawned()
         {
-            var schedule = new EnemySpawnSchedule(new[] { new EnemySpawnEntry(1, 1), new EnemySpawnEntry(3, 1) });
-            EnemySpawner spawner = NewSpawner(schedule, TestContent.Enemy());
+            EnemySpawner spawner = NewSpawner(
+                TestContent.Enemy(), new EnemySpawnEntry(1, 1), new EnemySpawnEntry(3, 1));
 
             // After turns 1 and 3 spawn, IsExhausted(3) is true but IsExhausted(2) is false.
-            // ResetSchedule makes turn 3 pending again, and an empty schedule counts as exhausted
-            // from turn 1.
+            // ResetSchedule makes turn 3 pending again.
             spawner.SpawnForTurn(1);
             Assert.False(spawner.IsExhausted(3));
             spawner.SpawnForTurn(3);
@@ -88,7 +86,15 @@
             Assert.True(spawner.IsExhausted(3));
             spawner.ResetSchedule();
             Assert.False(spawner.IsExhausted(3));
-            Assert.True(NewSpawner(new EnemySpawnSchedule(), TestContent.Enemy()).IsExhausted(1));
+        }
+
+        [Fact]
+        public void EnemySpawner_IsExhausted_FromTheFirstTurn_WithAnEmptySchedule()
+        {
+            // Nothing is ever pending, so no SpawnForTurn call is needed first.
+            EnemySpawner spawner = NewSpawner(TestContent.Enemy(), new EnemySpawnSchedule());
+
+            Assert.True(spawner.IsExhausted(1));
         }
 
         [Fact]
@@ -124,7 +130,11 @@
             Assert.Equal((1, 1, 0), (level.DestroyedEnemyCount, level.ReachedBaseEnemyCount, level.ActiveEnemyCount));
         }
 
-        private static EnemySpawner NewSpawner(EnemySpawnSchedule schedule, EnemyDefinition enemy)
+        // Each entry is one wave: its turn, then how many enemies that turn spawns.
+        private static EnemySpawner NewSpawner(EnemyDefinition enemy, params EnemySpawnEntry[] entries) =>
+            NewSpawner(enemy, new EnemySpawnSchedule(entries));
+
+        private static EnemySpawner NewSpawner(EnemyDefinition enemy, EnemySpawnSchedule schedule)
         {
             var spawner = new GameObject("Spawner").AddComponent<EnemySpawner>();
             // The expected spawn positions in these tests are measured from this (5, 1) position.
